The second tutorial repeats the same worker-return subscription code in five click handlers. Each copy checks the "already attached" flag, subscribes the handler and raises the flag. The unsubscription, which also clears that flag, is copied into three more places. Because the flag decides what OnDestroy cleans up, a copy that updates the event and forgets the flag would leak a handler or skip the next attach. That mistake is easy to make here.

I want the attach and detach rules to live in one place so every handler goes through them. Behaviour must not change, including button three's rule that the product wait is cleared only when it actually attaches.

The class keeps one piece of bookkeeping for the worker's return: the subscription of HandleWorkerReturnedHome to cachedWorker.unitReturnedHome_event, mirrored by the bool cachedWorkerEventAssociated. OnDestroy trusts that bool to decide whether to unsubscribe. The attach half is written out four times in OnResourceChain_Clicked, OnResource1Button_Clicked, OnResource2Button_Clicked and OnBuildingArea_Clicked: if the flag is false, add the handler and set the flag. OnResource3Button_Clicked has a fifth copy that also clears m_IsNeedToWaitForProduct inside the same branch. The detach half appears in HandleWorkerReturnedHome, HandleBuildingAreaWorkFinished and HandleHouseWasUpgradedEvent. Each of those removes the handler and sets the flag to false, two of them in one order and one in the other.

None of these copies is wrong today. But the pair of statements is an invariant, not two independent actions. The flag is only meaningful if it moves with the subscription every time, and spreading that across eight places invites drift. A future handler that subscribes without setting the flag would get a second subscription from the next resource click. The worker would then advance the tutorial twice per return. A detach that forgets to clear the flag would block every later attach, so the tutorial would stall.

I plan to add two small private methods next to HandleWorkerReturnedHome. The attach method returns early when the flag is already set. Otherwise it subscribes, sets the flag and reports whether it attached. The detach method clears the flag and unsubscribes. Every current copy then becomes a single call.

The bool return on the attach method exists only for OnResource3Button_Clicked. That handler clears m_IsNeedToWaitForProduct only in the branch where it attaches, and its comment says so explicitly. A pending product wait must survive a click made while the handler is already attached. Wrapping the assignment in "if the attach method attached" keeps that rule exactly.

The original clears the flag before subscribing, and the new code clears it after. That order does not matter: subscribing does not invoke the handler, so nothing can observe the gap. The other four attach sites ignore the return value.

I considered making the attach method also clear the wait flag, or take it as a parameter. OnBuildingArea_Clicked sets m_IsNeedToWaitForProduct to true right before attaching, and clearing it there would break the whole product wait. A parameter would push a concern of one button into the shared helper. Returning whether the attach happened keeps the helper about the subscription alone.

For the detach side, the unconditional removal is safe. C# delegate removal of a handler that is not present is a no-op. HandleBuildingAreaWorkFinished and HandleHouseWasUpgradedEvent already rely on that, since they unsubscribe without checking the flag. So the detach method does not need a guard, and wrapping one around it would change nothing.

The order of flag and removal inside detach is also irrelevant, because removal does not raise the event. OnDestroy stays as it is. Its detach is gated on cachedWorker being non-null, which the other sites do not check, and folding it in would change what it tolerates.

Two examples show the equivalence. Suppose the player clicks resource button one first, with cachedWorkerEventAssociated false. Today the inline branch subscribes and sets the flag. With the new code the attach method does the same and returns true, which OnResource1Button_Clicked ignores. Now suppose, after a building area click, m_IsNeedToWaitForProduct is true and the handler is still attached, and the player presses button three. Today the inline branch is skipped, so the wait flag stays true. With the new code the attach method returns false, the guarded assignment does not run, and the wait flag stays true as well. If the handler had been detached, both versions clear the wait flag and attach.

Comments need a light touch. The remark in OnResource3Button_Clicked that the wait flag is cleared only when attaching remains accurate. The comment above the detach in HandleBuildingAreaWorkFinished still describes removal with the flag. The summary on HandleHouseWasUpgradedEvent still says it drops the worker-return handler together with its flag.

A test should pin down a few things. A resource click with the handler already attached leaves exactly one subscription. Button three clears the product wait only when it performs the attach. After HandleBuildingAreaWorkFinished or HandleHouseWasUpgradedEvent, the next resource click subscribes again. No public name changes, and the component is still added to its prefab the same way.

@@ -189,6 +189,31 @@
         }
 
         /// <summary>
+        /// Subscribes HandleWorkerReturnedHome unless it is already attached, keeping
+        /// cachedWorkerEventAssociated in step; returns true only when this call attached it.
+        /// </summary>
+        bool AttachWorkerReturnedHome()
+        {
+            if (cachedWorkerEventAssociated)
+            {
+                return false;
+            }
+            cachedWorker.unitReturnedHome_event += HandleWorkerReturnedHome;
+            cachedWorkerEventAssociated = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Unsubscribes HandleWorkerReturnedHome and clears its flag; removing a handler that is
+        /// not attached does nothing, so callers need not check first.
+        /// </summary>
+        void DetachWorkerReturnedHome()
+        {
+            cachedWorkerEventAssociated = false;
+            cachedWorker.unitReturnedHome_event -= HandleWorkerReturnedHome;
+        }
+
+        /// <summary>
         /// Detaches itself after one return, so further returns need a click handler to attach it
         /// again; while a product is awaited, the advance is left to WaitForProduct.
         /// </summary>
@@ -199,8 +224,7 @@
             {
                 return;
             }
-            cachedWorkerEventAssociated = false;
-            cachedWorker.unitReturnedHome_event -= HandleWorkerReturnedHome;
+            DetachWorkerReturnedHome();
             if (m_IsNeedToWaitForProduct)
             {
                 WaitForEndProduction();
@@ -227,11 +251,7 @@
             ObjButton_Clicked(btn);
             resourcesPicked++;
 
-            if (!cachedWorkerEventAssociated)
-            {
-                cachedWorker.unitReturnedHome_event += HandleWorkerReturnedHome;
-                cachedWorkerEventAssociated = true;
-            }
+            AttachWorkerReturnedHome();
         }
 
         /// <summary>
@@ -243,11 +263,7 @@
             ObjButton_Clicked(btn);
             resourcesPicked++;
             HideCurrent();
-            if (!cachedWorkerEventAssociated)
-            {
-                cachedWorker.unitReturnedHome_event += HandleWorkerReturnedHome;
-                cachedWorkerEventAssociated = true;
-            }
+            AttachWorkerReturnedHome();
         }
 
         private void OnResource2Button_Clicked(tk2dUIItem btn)
@@ -263,11 +279,7 @@
             {
                 HideCurrent();
             }
-            if (!cachedWorkerEventAssociated)
-            {
-                cachedWorker.unitReturnedHome_event += HandleWorkerReturnedHome;
-                cachedWorkerEventAssociated = true;
-            }
+            AttachWorkerReturnedHome();
         }
 
         private void OnResource3Button_Clicked(tk2dUIItem btn)
@@ -281,11 +293,9 @@
             HideCurrent();
             // The wait flag is cleared only when attaching here, so if the handler is already
             // attached a pending product wait stays in force.
-            if (!cachedWorkerEventAssociated)
+            if (AttachWorkerReturnedHome())
             {
                 m_IsNeedToWaitForProduct = false;
-                cachedWorker.unitReturnedHome_event += HandleWorkerReturnedHome;
-                cachedWorkerEventAssociated = true;
             }
         }
 
@@ -311,11 +321,7 @@
             cachedBuildingAreaEventAssociated = true;
             m_IsNeedToWaitForProduct = true;
             HideCurrent();
-            if (!cachedWorkerEventAssociated)
-            {
-                cachedWorker.unitReturnedHome_event += HandleWorkerReturnedHome;
-                cachedWorkerEventAssociated = true;
-            }
+            AttachWorkerReturnedHome();
         }
 
         /// <summary>
@@ -348,8 +354,7 @@
             cachedBuildingAreaEventAssociated = false;
             cachedProductionBuilding = FindObjectOfType<ProductionBuilding>();
             // The worker handler is removed with its flag, so a later resource click attaches it once.
-            cachedWorker.unitReturnedHome_event -= HandleWorkerReturnedHome;
-            cachedWorkerEventAssociated = false;
+            DetachWorkerReturnedHome();
             cachedProductionBuilding.productCreated_event += ShowNextWhenFarmCollectedAndWoodProduced;
             productCreatedEventAssociated = true;
             Next();
@@ -436,8 +441,7 @@
         /// </summary>
         private void HandleHouseWasUpgradedEvent()
         {
-            cachedWorker.unitReturnedHome_event -= HandleWorkerReturnedHome;
-            cachedWorkerEventAssociated = false;
+            DetachWorkerReturnedHome();
             cachedHouse.workFinished_event -= HandleHouseWasUpgradedEvent;
             houseWasUpgradedEventAssociated = false;
             Next();
